An open entity model shows whether its entity is running, shared, overridden, imported or federated, but those values are only read when the whole entity is loaded. The only way to bring them up to date is a full reload, which throws away whatever the user has typed and not saved. Let callers update just these status values while unsaved edits and the modified state stay as they are.

The reload path clears IsDirty, calls BeginInitialize, then DoLoadEntity, then EndInitialize. DoLoadEntity treats everything alike: Description and EntityType are assigned from the entity right beside the external system, federation, running and sharing flags, and the partitions are handled straight after. So the editable values and the values that merely report the entity's state can only be read together. Anything showing a live model has to choose between a stale Running flag and losing what the user has entered.

I want a second, narrower way in: RefreshStatus, which fetches the entity and assigns only the five status properties. To stop the two paths drifting apart, the assignments move into a private LoadStatus helper that DoLoadEntity calls at the same point. Their order matters, because IsFederated is computed from the IsImportedFromExternalSystem value set just before it, so the helper keeps the sequence and the expressions as they are. The alternative would be an option on the full reload that skips the editable fields, but DoLoadEntity is virtual and overrides probably load their own editable data there, so a flag would need every one of them to cooperate. Leaving DoLoadEntity out of the refresh avoids that.

Take a model whose stored description is "Lobby", where the user has typed "Main lobby" and the entity has since started running. Today a reload gives Running true, but Description goes back to "Lobby" and IsDirty ends up false. With RefreshStatus, Running becomes true, Description stays "Main lobby" and IsDirty is still true. The load itself gives what it gave before: an imported entity whose master role type is Federation yields true for both IsImportedFromExternalSystem and IsFederated, while one whose type is LPR yields false for both.

A new model has no stored entity to read from, so the refresh returns at once, before it touches Proxy. It also does nothing when the login is not active, or when the entity can no longer be found; in those cases the last known status simply remains. I deliberately leave out BeginInitialize and EndInitialize, since they belong to loading and would interfere with the dirty tracking I want to preserve. That relies on the status properties not marking the model as modified when they are assigned, which I believe holds but which a test should confirm. IsFederated, if a caller has set it by hand, is overwritten by the entity's value, just as a reload would do.

Tests should pin down that a refresh updates all five flags, that an edited description and the partitions survive it, and that IsDirty is unchanged whether it was true or false beforehand. They should also cover a new model and a logged-off proxy, both of which must leave everything alone. Callers need to invoke the refresh on the thread that owns the model, because it writes dependency properties. How fresh the values are depends on what the entity manager returns, which is probably the same entity a reload would get.

@@ -568,6 +568,37 @@
         }
 
         /// <summary>
+        /// Refreshes only the status of the model (external system, federation, running and sharing)
+        /// from the current entity. Unlike ReloadEntity, unsaved changes and the dirty state are kept.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (IsNew || !Proxy.Login.IsLoggedOn)
+            {
+                return;
+            }
+
+            var boEntity = Proxy.EntityManager.GetEntity<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOEntity>(Entity);
+            if (boEntity != null)
+            {
+                LoadStatus(boEntity);
+            }
+        }
+
+        /// <summary>
+        /// Copies the status values of the given entity into the model
+        /// </summary>
+        private void LoadStatus(Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOEntity boEntity)
+        {
+            IsImportedFromExternalSystem = boEntity.IsImportedFromExternalSystem && boEntity.Owners.MasterRoleType != Synergis.Common.Enumerations.ExternalSystemType.LPR;
+            IsFederated = IsImportedFromExternalSystem && boEntity.Owners.MasterRoleType == Synergis.Common.Enumerations.ExternalSystemType.Federation;
+
+            Running = boEntity.Running;
+            Shared = boEntity.Shared;
+            SharedOverride = boEntity.SharedOverride;
+        }
+
+        /// <summary>
         /// Sets the shared override mode of the entity
         /// </summary>
         public void SetSharedOverride(bool sharedOverride)
@@ -635,12 +666,7 @@
                 Description = boEntity.Description;
                 EntityType = boEntity.Type;
 
-                IsImportedFromExternalSystem = boEntity.IsImportedFromExternalSystem && boEntity.Owners.MasterRoleType != Synergis.Common.Enumerations.ExternalSystemType.LPR;
-                IsFederated = IsImportedFromExternalSystem && boEntity.Owners.MasterRoleType == Synergis.Common.Enumerations.ExternalSystemType.Federation;
-
-                Running = boEntity.Running;
-                Shared = boEntity.Shared;
-                SharedOverride = boEntity.SharedOverride;
+                LoadStatus(boEntity);
 
                 if (Partitions != null)
                 {
